FleetVehicleDaoSql.get() returns whichever row the database delivers first for a fleet period and vehicle, whatever its VEH_STATUS_IND. A caller that needs the active row can therefore receive a deleted one while the active row goes unread. Let callers of get() optionally ask for a particular vehicle status and receive null when no row has it. Calls that give no status must behave as they do today.

The present get() takes the five key values, calls Read() once and maps that row if there is one. Its own comment says that further rows are ignored and that the result depends on the order the database returns them in. The signature has no way to express a status, so the caller cannot influence which row is chosen. Checking the status on the returned DTO does not help either, because a matching second row has already been dropped.

I keep the five-argument signature, since UnityConfig registers FleetVehicleDaoSql as the implementation of FleetVehicleDao and that method probably satisfies the interface. An optional parameter on the existing method would change its signature, and the class would then stop implementing that member. So I add an overload with a sixth argument, vehStatusInd, and let the five-argument form call it with null. I compare the status while reading and leave SQL_GET_Fl_VEH alone. That statement is probably shared by name with the rest of the partial class, and a new placeholder in it would have to be bound even when no status is wanted. A lookup for one vehicle in one fleet period should return few rows, so reading past some of them costs little.

Suppose the query for account 1234, fleet 1, year 2026, month 3 and vehicle 77 returns a row with status D and then one with status A. Today get(1234, 1, 2026, 3, 77) maps the D row, and it still does so afterwards, because a null vehStatusInd skips the loop after the first Read(). With "A" as the sixth argument, the loop rejects the D row, reads again and maps the A row. If the D row is the only one, the second Read() returns false, nothing is mapped and the result is null.

Only null means that any status will do. The comparison is exact and case-sensitive, so "a" does not match A, and a null value from getStringValue simply fails to match. It still has to be checked that getStringValue returns the indicator without padding. If several rows share the requested status, the first of them wins, so the dependence on database order remains within that status. The comment on the local fleetVehicleDto must also change, because a row can now be read without being mapped. The status joins the logged inputs only when it is given, which keeps a null value out of GiveStringOfParas and leaves the log data of existing calls as it is.

Tests should use a fake reader that delivers D and then A. They should pin that the five-argument call maps the first row after a single Read(), that "A" selects the second row, and that a status absent from all rows gives null. An empty result should give null with and without a status. Code that holds only the FleetVehicleDao interface cannot call the new form until the interface declares it too, which is a separate step.

@@ -401,7 +401,18 @@
         /// </summary>
         public FleetVehicleDto get(int accountNbr, short fleetNbr, short fleetYear, short fleetExpMm, int vehId)
         {
-            // Stays null unless a row is read, which is how callers tell "not found" apart from a
+            return get(accountNbr, fleetNbr, fleetYear, fleetExpMm, vehId, null);
+        }
+
+        /// <summary>
+        /// Looks up one fleet-vehicle row like the overload above, but only accepts a row whose
+        /// VEH_STATUS_IND equals vehStatusInd, for example 'A' for active or 'D' for deleted. The
+        /// comparison is case-sensitive. A null vehStatusInd accepts any status. It returns null
+        /// when no row matches.
+        /// </summary>
+        public FleetVehicleDto get(int accountNbr, short fleetNbr, short fleetYear, short fleetExpMm, int vehId, string vehStatusInd)
+        {
+            // Stays null unless a row is mapped, which is how callers tell "not found" apart from a
             // result.
             FleetVehicleDto fleetVehicleDto = null;
             logger.debug("Entering FleetVehicleDaoSql.get()");
@@ -416,6 +427,9 @@
             inputs.Add("fleetYear", fleetYear);
             inputs.Add("fleetExpMm", fleetExpMm);
             inputs.Add("vehId", vehId);
+            // Logged only when the caller asked for a status.
+            if (vehStatusInd != null)
+                inputs.Add("vehStatusInd", vehStatusInd);
             try
             {
                 conn = _daoImpl.getDatabaseConnection();
@@ -432,9 +446,17 @@
                 _daoImpl.AddRange(command, arParams);
 
                 myIDataReader = command.ExecuteReader();
-                // Only the first row is mapped. If the query returns several rows, the rest are
-                // ignored and the result depends on the order the database returns them in.
-                if (myIDataReader.Read())
+                // Only one row is mapped: the first one, or the first one with the requested
+                // status if vehStatusInd is given. Any later rows are ignored, so among several
+                // candidates the result depends on the order the database returns them in.
+                bool rowFound = myIDataReader.Read();
+                while (rowFound && vehStatusInd != null
+                    && !vehStatusInd.Equals(_daoImpl.getStringValue(myIDataReader, "VEH_STATUS_IND")))
+                {
+                    rowFound = myIDataReader.Read();
+                }
+
+                if (rowFound)
                 {
                     fleetVehicleDto = new FleetVehicleDto();
                     // Column values go through the typed IDao readers, so each column's type must
